Each stage of the treasure-box draw walks its probability table in a hand-written loop, and the item stage repeats the same loop four times, once per progress table. Because Random.Range with floats can return exactly 1.0, and subtracting float chances leaves rounding residue, a roll can run past every entry. When that happens the loop saves nothing, and the box color, item kind or preview shown is whatever was saved from an earlier draw. Every stage should always settle on an entry that can actually occur. The four item loops should not have to be kept in step by hand.

Every stage of the draw follows the same pattern. It takes a roll from Random.Range(0.0f, 1.00f), then walks the stage's table. If the roll is below the current entry, that index is saved through SaveManager and the loop breaks. Otherwise the entry is subtracted from the roll and the loop moves on. LottlyBoxColor walks a row of lotBoxTextureTable picked by lotCurrentRank. SelectLotItemTable walks a row picked by resultBoxColor in one of four item tables. LottlyYokokuKind walks down a column of lotYokokuTable picked by resultItemKind.

The weakness is what happens when the loop ends without a break. The existing comments say it outright: a roll that passes all three box entries "saves nothing and leaves the color at 0", and the preview loop notes that "a roll past every entry saves nothing." resultBoxColor and resultItemKind do fall back to 0 in memory. But saveBoxColor, saveItemKind and saveYokokuKind are simply not called. The saved values then describe the previous draw, while the static results used for the rest of this draw describe something else.

This is more than a theoretical gap. The float overload of Unity's Random.Range includes its upper bound, so a roll of exactly 1.0 is possible. Beyond that, the running remainder is built by repeated float subtraction of values like 0.4f and 0.3f, none of which are exact in binary. A roll near the top of the range can end up a hair above the last entry even though the row sums to 1.0 on paper. Whether the last comparison succeeds at exactly 1.0 depends on how that residue rounds. The code should not rely on that.

The zero entries make this worse. In lotYokokuTable, column 0 is 0.8, 0.1, 0.1, 0.0, 0.0. Once a roll exhausts the first three rows, the last two can never catch it, because a non-negative remainder is never below 0.0. So that column has no safety net at all. The same is true of column 1, which also ends in a 0.0 entry. Any fallback has to respect those zeros. Landing on row 4, the "スゴイ予告", for an item kind whose table gives it no chance would show a preview the design rules out.

So the rule I want is this. A roll that runs past every entry lands on the last index whose chance is above zero. That is also the natural reading of the cumulative walk: a roll of exactly 1.0 sits at the top edge of the last band that has any width. For column 0 of the preview table this gives row 2, the silver preview. For a box row like { 0.400f, 0.300f, 0.300f } it gives color 2. Entries with zero chance stay impossible.

The loops differ only in which table they read and whether they walk a row or a column. I'll put the walk in one private method, LotIndex. It takes the roll and a plain float array of chances, and returns an index. It keeps the subtract-and-compare order exactly as it is today, so every roll that used to hit an entry still hits the same one. While walking, it tracks the last index with a positive chance and returns that if the loop runs out. Two small helpers, TableRow and TableColumn, copy one row or one column out of a two-dimensional table. The existing tables and their layout stay exactly as they are, and the walk itself knows nothing about table shapes.

I considered a helper that takes the two-dimensional table plus a flag for row or column direction. Copying out a short array is clearer, and it costs nothing that matters for arrays of three to six floats drawn once per box. The bounds also carry over unchanged. The box loop ran index 0 to 2, which matches GetLength(1) of lotBoxTextureTable. The item loops ran 0 to 5, which matches the six columns of each item table. The preview loop ran below 5, which matches GetLength(0) of lotYokokuTable. An out-of-range rank or box color still throws from the same array lookup, so the comment that the rank must be between 0 and 5 stays true.

For SelectLotItemTable, the four copies of the loop collapse into one. I'll move the progress check into a private CurrentItemTable that returns lotItemTableFour, lotItemTableThree, lotItemTableTwo or lotItemTable. It tests loadGetItemKind with flags 2, 1, then 0, in that order, and returns at the first one that is set, exactly as the else-if chain does today. Those SaveManager reads therefore happen in the same order and stop at the same point. After that, SelectLotItemTable makes one LotIndex call over the chosen table's row for resultBoxColor, then one saveItemKind. SelectLotItemTable stays public under the same name, since other code may call it directly.

LottlyBoxColor and LottlyYokokuKind shrink the same way: draw the roll, call LotIndex over the right slice, save the result. The box stage still sets resultBoxColor, which the item stage reads. The item stage still sets resultItemKind, which the preview stage and LottlyManager's coin and expendable branches read. So the order dependency described in the file's header comment stays as it is. I'll move the worked example with 0.55 next to the new call in LottlyBoxColor and correct its last sentence. The header gains one sentence saying every stage now always yields a result.

Here is the ordinary case, for rank 0 and a roll of 0.55. The current loop sees 0.55 is not below 0.4, drops to about 0.15, finds that below 0.3, and saves color 1. LotIndex does the same comparisons in the same order and returns 1, which is then saved. For item kind 2, a preview roll of 0.1 is below the first entry of 0.2 in column 2. Both versions save preview 0.

The changed case is a preview roll for item kind 0 that survives 0.8, 0.1 and 0.1. Today the loop compares against the two 0.0 entries, never matches, and exits with saveYokokuKind never called. Under the new walk it returns 2, since index 2 is the last entry of that column above zero, and 2 is saved. For the box stage, a rank 0 roll whose remainder ends up not below the final 0.3 used to leave resultBoxColor at 0 and skip saveBoxColor. Now it gives color 2 and saves it.

One side effect is visible only inside the class. lotNumBoxColor, lotNumItemKind and lotNumYokokuKind used to end up holding the leftover after subtraction. Now they keep the raw roll, because LotIndex works on its own copy of the value. These are private statics, and nothing in the file reads them after the loop, so that is harmless. Initialize still zeroes them before each draw. I'm leaving its behaviour toward resultCoinKind and resultExpendItem alone, since that is a separate matter.

A caller driving LottlyManager sees the same lotCurrentRank as before. It sees the same results for every roll that already matched an entry. The only difference is that the three saves always happen. What a test should pin down is LotIndex on its own. A roll below the first chance gives 0. A roll of 0.55 on 0.4, 0.3, 0.3 gives 1. A roll of 1.0 on 0.8, 0.1, 0.1, 0.0, 0.0 gives 2 and never 3 or 4. An all-zero array gives 0. That last case does not occur in these tables, but it shows the fallback has a defined floor.

It would also be worth checking, for each progress level, that CurrentItemTable hands back the table the old chain would have used. The current tests probably go through LottlyManager with a stubbed rank. Covering the walk and the table choice separately keeps the float edge from hiding behind randomness.

@@ -4,7 +4,8 @@
  * the stage's item progress. The preview kind comes from the item kind. If the item is a coin
  * bonus or an expendable item, an extra draw follows. Results go into shared static fields and are
  * saved through SaveManager. The stages must run in the order LottlyManager uses, since each reads
- * the result of the one before.
+ * the result of the one before. Every stage always yields and saves a result: a roll that runs
+ * past every entry lands on the last entry with a nonzero chance.
  */
 using UnityEngine;
 
@@ -157,22 +158,12 @@
 		resultBoxColor = 0;
 		//箱の色確率抽選(0.0f~1.0fで抽選)
 		lotNumBoxColor = Random.Range(0.0f, 1.00f);
-		//箱確率抽選ループ()
-		for(int index = 0; index <= 2; index++){
-			//補正後
-			if( lotNumBoxColor < lotBoxTextureTable[lotCurrentRank, index]){
-
-				// Walks the cumulative table. With rank 0, a roll of 0.55 is not below 0.4, drops
-				// to 0.15, then is below 0.3, so color 1 is saved. A roll that passes all three
-				// entries, such as exactly 1.0, saves nothing and leaves the color at 0.
-				SaveManager.saveBoxColor(index);
-
-				resultBoxColor = index;
-				break;
-			}
-			//箱確率（数値から確率抽選後の数値引いてく）
-			lotNumBoxColor -= lotBoxTextureTable[lotCurrentRank, index];
-		}
+		//箱確率抽選()
+		// Walks the cumulative row. With rank 0, a roll of 0.55 is not below 0.4, drops to 0.15,
+		// then is below 0.3, so color 1 is saved. A roll that passes all three entries, such as
+		// exactly 1.0, lands on the last color with a nonzero chance, so a color is always saved.
+		resultBoxColor = LotIndex(lotNumBoxColor, TableRow(lotBoxTextureTable, lotCurrentRank));
+		SaveManager.saveBoxColor(resultBoxColor);
 	}
 
 	/// <summary>
@@ -200,72 +191,35 @@
 
 
 
+		//アイテムテーブル選択(獲得状況から)
+		float[,] itemTable = CurrentItemTable(currentStageNum);
+		//アイテム抽選
+		// A roll past every entry lands on the last item with a nonzero chance, so an item kind
+		// is always saved.
+		resultItemKind = LotIndex(lotNumItemKind, TableRow(itemTable, resultBoxColor));
+		SaveManager.saveItemKind(resultItemKind);
+	}
+
+	/// <summary>
+	/// 獲得状況からアイテムテーブルを選ぶ.
+	/// </summary>
+	float[,] CurrentItemTable(int currentStageNum){
+		// Tables are tried from the highest progress flag down. The first stage flag that is set
+		// picks the table, so later flags are never checked once one matches.
 		//もし白金アイテムの獲得状況（スタンドまで手に入れてたら）
 		if(SaveManager.loadGetItemKind(currentStageNum, 2)){
-			//アイテム抽選ループ()(value that is refer is Platinum item table.)
-			for(int index = 0; index <= 5; index++){
-				//補正後
-				if(lotNumItemKind < lotItemTableFour [resultBoxColor, index]){
-					// Tables are tried from the highest progress flag down. The first stage flag
-					// that is set picks the table, so later flags are never checked once one
-					// matches.
-					SaveManager.saveItemKind(index);
-					resultItemKind = index;
-					break;
-				}
-				lotNumItemKind -= lotItemTableFour [resultBoxColor, index];
-
-			}
-			//そうでなくもし銀の獲得状況（時速up取り終わっていたら）
-		}else if(SaveManager.loadGetItemKind(currentStageNum, 1)){
-
-			//アイテム抽選ループ(テーブル)
-			for(int index = 0; index <= 5; index++){
-				//補正後
-				if(lotNumItemKind < lotItemTableThree [resultBoxColor, index]){
-				
-					SaveManager.saveItemKind(index);
-
-					resultItemKind = index;
-					break;
-				}
-				lotNumItemKind -= lotItemTableThree [resultBoxColor, index];
-
-			}
-			//そうでなくもし金の獲得状況（ドリンク取り終わっていたら）
-		}else if(SaveManager.loadGetItemKind(currentStageNum, 0)){
-
-			//アイテム抽選ループ(テーブル)
-			for(int index = 0; index <= 5; index++){
-				//補正後
-				if(lotNumItemKind < lotItemTableTwo [resultBoxColor, index]){
-					
-					SaveManager.saveItemKind(index);
-
-					resultItemKind = index;
-					break;
-				}
-				lotNumItemKind -= lotItemTableTwo [resultBoxColor, index];
-
-			}
-			//なんでもなければそのままコイン確率
-		}else{
-
-			//アイテム抽選ループ()
-			for(int index = 0; index <= 5; index++){
-				//補正後
-				if(lotNumItemKind < lotItemTable [resultBoxColor, index]){
-					
-					SaveManager.saveItemKind(index);
-
-					resultItemKind = index;
-					break;
-				}
-				lotNumItemKind -= lotItemTable [resultBoxColor, index];
-
-			}
-
-		}
+			return lotItemTableFour;
+		}
+		//そうでなくもし銀の獲得状況（時速up取り終わっていたら）
+		if(SaveManager.loadGetItemKind(currentStageNum, 1)){
+			return lotItemTableThree;
+		}
+		//そうでなくもし金の獲得状況（ドリンク取り終わっていたら）
+		if(SaveManager.loadGetItemKind(currentStageNum, 0)){
+			return lotItemTableTwo;
+		}
+		//なんでもなければそのままコイン確率
+		return lotItemTable;
 	}
 	/// <summary>
 	/// 予告（演出）確率　抽出　
@@ -275,20 +229,10 @@
 		//予告確率抽選(0.0f~1.0fで抽選)
 		lotNumYokokuKind = Random.Range(0.0f, 1.00f);
 	
-		//予告確率抽選ループ
-		for(int index = 0; index < 5 ; index++){
-
-			//補正後
-			if(lotNumYokokuKind < lotYokokuTable[index, resultItemKind]){
-				// Saves the row index as the preview kind. As with the other loops, a roll past
-				// every entry saves nothing.
-				SaveManager.saveYokokuKind(index);
-
-				break;
-			}
-			//予告確率（数値から確率抽選後の数値引いてく）
-			lotNumYokokuKind -= lotYokokuTable[index, resultItemKind];
-		}
+		//予告確率抽選
+		// Walks the item kind's column and saves the row index as the preview kind. As with the
+		// other stages, a roll past every entry lands on the last preview with a nonzero chance.
+		SaveManager.saveYokokuKind(LotIndex(lotNumYokokuKind, TableColumn(lotYokokuTable, resultItemKind)));
 
 	}
 	/// <summary>
@@ -343,6 +287,50 @@
 		SaveManager.saveLotExpendItem (resultExpendItem);
 	}
 
+	/// <summary>
+	/// 確率テーブルの抽選（数値から確率を引いてく）.
+	/// Walks the chances in order, subtracting each one the roll is not below, and returns the
+	/// first index whose chance the rest of the roll falls under. A roll that runs past every
+	/// entry, such as exactly 1.0 or a float residue, returns the last index with a nonzero
+	/// chance, so an entry with no chance is never picked and every draw has a result.
+	/// </summary>
+	int LotIndex(float lotNum, float[] chances){
+		int lastIndex = 0;
+		for(int index = 0; index < chances.Length; index++){
+			//補正後
+			if(lotNum < chances[index]){
+				return index;
+			}
+			if(chances[index] > 0.0f){
+				lastIndex = index;
+			}
+			lotNum -= chances[index];
+		}
+		return lastIndex;
+	}
+
+	/// <summary>
+	/// テーブルの行を取り出す.
+	/// </summary>
+	float[] TableRow(float[,] table, int row){
+		float[] chances = new float[table.GetLength(1)];
+		for(int index = 0; index < chances.Length; index++){
+			chances[index] = table[row, index];
+		}
+		return chances;
+	}
+
+	/// <summary>
+	/// テーブルの列を取り出す.
+	/// </summary>
+	float[] TableColumn(float[,] table, int column){
+		float[] chances = new float[table.GetLength(0)];
+		for(int index = 0; index < chances.Length; index++){
+			chances[index] = table[index, column];
+		}
+		return chances;
+	}
+
 
 
 }
